After a successful re-send, the Re-send button can be clicked again at once, so an impatient user can fill their inbox with copies of the same verification mail. Make the button unavailable for a short time after each successful re-send, and show how long is left.

In btnResendCode_Click, the only thing between one mail and the next is the confirmation box. Once SendValidationCode(mEmail) succeeds and the user dismisses that box, the button is live again. Mail often takes a little while to arrive, so clicking again is the natural reaction. The stored code is reused by every later send, so each extra click only delivers another copy of what is already on its way.

I want a visible wait, not a silent one. If clicks were ignored or answered with another message box, the user would be left guessing, whereas a disabled button with the remaining seconds in its caption explains itself. The wait belongs in the click handler, after the success check. A failed send returns before reaching it, so the user can retry immediately, which is when a quick second click makes sense. Keeping it out of SendValidationCode also means that other callers of that public method, if there are any, see no difference. A Windows Forms timer fits because its Tick runs on the UI thread and can touch the button directly.

With a wait of 30 seconds, a successful re-send today leaves the button enabled with its plain caption. With the wait, the caption "Re-send code" becomes "Re-send code (30)" and the button is disabled. The first tick shows 29, and the thirtieth brings the count to 0, restores the caption and enables the button. The countdown starts before the confirmation box opens, so time spent reading it counts. If sending fails, caption and state stay untouched in both cases.

The caption is read while the button is enabled, so it never already carries a count, and two waits cannot overlap through clicks. If the dialog is disposed during a wait, the next tick disposes the timer. A test should pin down the disabled state after success, the restored caption at zero, and no wait after a failure.

@@ -17,6 +17,10 @@
         /// </summary>
         string mValidationCode="";
         public string mEmail="";
+        /// <summary>
+        /// How long the re-send button stays disabled after a successful re-send.
+        /// </summary>
+        const int RESEND_WAIT_SECONDS = 30;
 
         public frmGetActivationCode(string email)
         {
@@ -94,6 +98,26 @@
             // succeeded, since SendValidationCode already showed a warning otherwise.
             if (!SendValidationCode(mEmail))
                 return;
+            // Counts down in the button caption, then gives the button back to the user.
+            string resendText = btnResendCode.Text;
+            int secondsLeft = RESEND_WAIT_SECONDS;
+            btnResendCode.Enabled = false;
+            btnResendCode.Text = resendText + " (" + secondsLeft + ")";
+            Timer waitTimer = new Timer();
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += (s, args) =>
+            {
+                secondsLeft--;
+                if (secondsLeft > 0 && !IsDisposed)
+                {
+                    btnResendCode.Text = resendText + " (" + secondsLeft + ")";
+                    return;
+                }
+                waitTimer.Dispose();
+                btnResendCode.Text = resendText;
+                btnResendCode.Enabled = true;
+            };
+            waitTimer.Start();
             MessageBox.Show(this, Functions.TAMSG(1006,"We've just re-sent a new code to " + mEmail + ". "
                                   + Functions.TAMSG(1007, "Please try again, or contact us.")),
                                   Functions.GetTranslatedMessage(231, "ZalbeZo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
